The shared install fixture waits about 20 seconds for the stand-in's second port, but if nothing ever answers it carries on silently. The tests that follow then fail with confusing remoting errors instead of a clear setup failure. The fixture should fail with a message that names the port. On slow machines the wait should be adjustable through an environment variable, with today's 20 seconds as the default.

The constructor runs the install script, sets the working folder and configures remoting. It then calls WaitForListener(Ports[1]). That method makes up to 100 connection attempts, sleeping 200 ms after each refused one, and returns void. When every attempt fails, the loop simply ends, and the comment above the call says so: if the port never answers, WaitForListener returns without failing. The fixture then looks healthy. The first Load or RemotingPortsCheck that depends on the Attendant's port fails far from the real cause. The 20-second limit is also fixed in the loop bound, so a slow build agent has no way to wait longer.

I want WaitForListener to return true when a connection succeeds and false when its attempts run out. The constructor will assert on that result with a message that names the port, in the same way it already asserts the script's exit code with Assert.Equal(0, install.ExitCode). The wait length comes from a small helper that reads MEC_LISTENER_WAIT as whole seconds. That follows how the fixture already passes its setup through environment variables (MEC_PORTS, MEC_REGISTRY, MEC_STANDINS). The alternative is to throw from inside WaitForListener. That would bury the assertion in a helper and drop the pattern where the constructor owns every setup check. A bool return keeps the helper reusable.

The number of attempts becomes seconds * 5, still 200 ms apart. With the variable unset, int.TryParse fails on null and the helper returns 20. That gives 100 attempts, exactly today's bound. With MEC_LISTENER_WAIT=60 the loop allows 300 attempts, about a minute. Values such as "abc", "0" or "-5" fall back to 20. I also cap the value at 3600, so that seconds * 5 cannot overflow into a negative bound that would skip the loop and fail at once. When the port does answer, nothing changes: the first successful TcpClient is disposed and the method returns, now with true.

One edge case stays as it is. s_shared is assigned before the script runs, so if this assertion fails, later fixture instances still reuse the broken install without checking again. The exit-code assertion already has the same property, so I leave that design alone. The comment above the call becomes false and has to change, and the method gets a comment describing its result.

As an example, take a stand-in whose Attendant never binds its port. Today the constructor returns after roughly 20 seconds, and a test such as LoadOnLaidOutInstallAnswersTrueAndFillsOptions probably fails inside Settings.Load with a remoting exception. With the change, the fixture fails at the same point in time with "Nothing accepted connections on port N". Every test in the class whose fixture is built first reports that message. A working install sees no difference.

@@ -89,9 +89,10 @@
             // The relative file name resolves against the working folder, which is why that folder
             // is set first.
             RemotingConfiguration.Configure("MECSwitchBoard.exe.config", false);
-            // Up to 100 tries 200 ms apart, about 20 seconds; if the port never answers,
-            // WaitForListener returns without failing.
-            WaitForListener(Ports[1]);
+            // Tries 200 ms apart for the seconds in MEC_LISTENER_WAIT, 20 when unset; a port that
+            // never answers fails the first test that builds the fixture, as a failing script does.
+            Assert.True(WaitForListener(Ports[1], ListenerWaitSeconds()),
+                string.Format("Nothing accepted connections on port {0}", Ports[1]));
         }
 
         internal string ProductFolder { get; private set; }
@@ -164,16 +165,31 @@
             return port;
         }
 
-        private static void WaitForListener(int port)
-        {
-            for (int i = 0; i < 100; i++)
+        private static int ListenerWaitSeconds()
+        {
+            // MEC_LISTENER_WAIT gives the wait in whole seconds for slow machines; an unset,
+            // unparsable, non-positive or larger than 3600 value keeps the default of 20.
+            int seconds;
+            string value = Environment.GetEnvironmentVariable("MEC_LISTENER_WAIT");
+            if (int.TryParse(value, out seconds) && seconds > 0 && seconds <= 3600)
+            {
+                return seconds;
+            }
+            return 20;
+        }
+
+        // True as soon as the port accepts a connection, false once the seconds run out.
+        private static bool WaitForListener(int port, int seconds)
+        {
+            // Five tries a second, 200 ms apart.
+            for (int i = 0; i < seconds * 5; i++)
             {
                 try
                 {
                     // A successful connect means the listener is up; the client is closed at once.
                     using (new TcpClient("localhost", port))
                     {
-                        return;
+                        return true;
                     }
                 }
                 catch (SocketException)
@@ -181,6 +197,7 @@
                     Thread.Sleep(200);
                 }
             }
+            return false;
         }
     }
 
